Elements that treat an analog trigger or stick as a button only count it as let go once the axis reads approximately 0. A worn trigger that rests at 0.2 therefore never reports its release and never accepts a second press. Let each element be configured with how close to rest counts as released. Elements that are not configured must behave as they do today.

GetAxisButtonDown and GetAxisButtonUp both turn an analog reading into a single edge by latching. The press side has a clear threshold, 0.5 by default, but the release side has none: as their comments say, the latch only lets go when the axis reads approximately 0. The comment on the down query even admits that a value resting at 0.2 keeps it latched. Hardware that settles slightly off centre gives one press and then nothing, and the up query never gives its true at all. That matters here because the menu's accept and back inputs and the timeline pauser all wait on GetButtonUp.

I want a release point per element, because the drift belongs to a particular axis and isTriggerOrAxis is already set per element. Raising the tolerance for everyone would be simpler, but it would move the moment of release for every existing input. A field that defaults to 0 avoids that, and assets saved without it should load with 0 as well. The constructors can stay as they are, since the value is a public field that can be set in the inspector or from code.

Rather than give each latch its own second comparison, I let both read the axis through one small helper that returns 0 for any reading at or below the release point. The latch logic then keeps its single idea of rest, and the two queries cannot drift apart. I don't put this into GetAxisRaw, because movement code such as the menu's horizontal and vertical inputs reads raw values and must not gain a dead zone. The held query keeps its own threshold, and the new field's comment says so.

Take raw readings of 0.8, 0.2, 0.7 on successive polls. Today the down query gives true, false, false, and the up query gives false every time, because 0.2 is not approximately 0. With the release point at 0.25, the 0.2 is seen as 0: down gives true, false, true, and up gives false, true, false. With the release point left at 0, the helper hands 0.2 back unchanged and the results match today's.

A release point above the press threshold would be harmful: at 0.7, a steady 0.6 would be both past the press point and inside the rest zone. The inspector range stops at 0.5, but code can assign anything, so the helper also caps the value at splitPointVal. A reading of exactly 0.5 is then rest and never a press, since pressing needs strictly more. Negative readings use the absolute value, so an inverted trigger resting at -0.2 is released too. Tests should pin the sequence above at 0 and at 0.25, its mirrored negative form, and a steady 0.6 with an oversized release point giving exactly one press.

@@ -32,6 +32,15 @@
         public bool isTriggerOrAxis;
 
         /// <summary>
+        /// Only used with isTriggerOrAxis. GetButtonDown and GetButtonUp treat the axis as released
+        /// once its absolute raw value is at or below this point. 0 means it has to return to
+        /// approximately 0. GetButton ignores it and keeps its own threshold.
+        /// </summary>
+        [Tooltip("Raise this if the trigger/axis does not settle at 0 (Only Effects Trigger/Axis Down and Up)")]
+        [Range(0f, 0.5f)]
+        public float axisReleasePoint = 0;
+
+        /// <summary>
         /// Reading this property goes through GW_CrossInputManager.instance, so it creates the
         /// manager object if none exists yet.
         /// </summary>
@@ -106,17 +115,30 @@
         }
 
         /// <summary>
+        /// Raw axis value as the down and up latches see it: a reading at or below axisReleasePoint,
+        /// in either direction, comes back as 0. The release point is capped at splitPointVal, so
+        /// one reading can never count as both pressed and released.
+        /// </summary>
+        float GetAxisRawWithRelease(float splitPointVal)
+        {
+            float rawVal = GetAxisRaw();
+            float releasePoint = Mathf.Min(axisReleasePoint, splitPointVal);
+
+            return Mathf.Abs(rawVal) <= releasePoint ? 0 : rawVal;
+        }
+
+        /// <summary>
         /// Returns true on the first call where the raw value goes past the threshold in either
-        /// direction, then stays false until the axis reads approximately 0. Example: raw 0.8 gives
-        /// true and latches; later 0.8 or 0.3 give false; 0 unlatches; a following 0.7 gives true
-        /// again. A value resting at 0.2 keeps it latched, and a second call in the same frame as
-        /// the press returns false.
+        /// direction, then stays false until the axis is released. Example with axisReleasePoint 0:
+        /// raw 0.8 gives true and latches; later 0.8 or 0.3 give false; 0 unlatches; a following 0.7
+        /// gives true again. A value resting at 0.2 keeps it latched unless axisReleasePoint is 0.2
+        /// or more, and a second call in the same frame as the press returns false.
         /// </summary>
         bool GetAxisButtonDown(float splitPointVal = 0.5f)
         {
             if (string.IsNullOrEmpty(axisName)) return false;
             //zero is still there
-            float rawVal = GetAxisRaw();
+            float rawVal = GetAxisRawWithRelease(splitPointVal);
             if (!isAxisInUseForDown && Mathf.Abs(rawVal) > splitPointVal)
             {
                 isAxisInUseForDown = true;
@@ -155,14 +177,14 @@
 
         /// <summary>
         /// Mirror of GetAxisButtonDown. Crossing the threshold only latches and returns false, and
-        /// the single true comes on the first later call where the axis reads approximately 0, that
-        /// is, on release.
+        /// the single true comes on the first later call where the axis reads approximately 0 or is
+        /// within axisReleasePoint, that is, on release.
         /// </summary>
         bool GetAxisButtonUp(float splitPointVal = 0.5f)
         {
             if (string.IsNullOrEmpty(axisName)) return false;
             //zero is still there
-            float rawVal = GetAxisRaw();
+            float rawVal = GetAxisRawWithRelease(splitPointVal);
             if (!isAxisInUseForUp && Mathf.Abs(rawVal) > splitPointVal)
             {
                 isAxisInUseForUp = true;
